Saving a single guest member has no effect on the guest list: the member can't be found, counted or made active. A saved member should show up in the list, replacing the entry with the same PortalId or joining as a new one, even when no list is cached yet. If it is saved as active, it should be the only active one. Its separate entry under the PortalId must remain.

Changes to the list must also stop overwriting each other when they overlap, and switching the active member must not leave a moment when the list is missing.

InsertOrUpdateAsync stores the member under memberConsumption.PortalId.ToString() and touches nothing else. GetMember, GetCurrentActiveMember and the count read only the list under CacheConstants.MemberGuestsKey, as the comment in that method admits. The call returns true, yet the member it stored is invisible to every list reader of this manager. UpdateActiveMember has the same blind spot, because it searches the list for the PortalId and returns false when there is no match.

A concrete case shows the gap. The cached list holds PortalIds 1 and 2, with 1 active, and a caller saves a member with PortalId 3. Today the cache gains an entry under "3", the list still has two entries, and UpdateActiveMember for PortalId 3 returns false. What I want is a list of 1, 2 and 3 after the save, with UpdateActiveMember for 3 returning true.

Making the save touch the list means one more operation that reads the list, changes it and writes it back. UpdateActiveMember and InactivateAllMemberGuests already work that way, and nothing keeps them apart. Suppose UpdateActiveMember has read a list of 1 and 2, and InsertListAsync then stores a list of 1, 2 and 3. UpdateActiveMember goes on to write its own older copy, and 3 is gone. Adding another such operation without fixing this would only make lost changes more likely.

UpdateActiveMember also has a weakness of its own. It writes back by calling RemoveAll, which removes the key and then waits 50 ms, and only after that does it store the modified list. During that wait any reader finds no list at all, so a screen that loads at that moment can conclude there are no guests. If the final store throws, the list is lost for good, although the caller only wanted to move a flag.

I put the read, the change and the write into one private method, ChangeListAsync, which holds a SemaphoreSlim with a count of one for the whole sequence. It takes a function that modifies the list and returns a bool: false means that nothing is written, and the same false goes back to the caller. A plain lock statement does not work here, because the cache calls are awaited. The manager is registered with AddSingleton, so a semaphore in an instance field is shared by everyone who gets the manager through dependency injection, and it does not need to be static.

InsertListAsync and RemoveAll do not read the list, but they have to take the same semaphore. Otherwise a RemoveAll could run between the read and the write of another change, and the removed list would come back. RemoveAll keeps its 50 ms wait, and I leave the wait inside the guarded section, so a queued write starts only once it is over. Whatever reason the wait exists for, that keeps the spacing between a removal and the next write made through this manager.

SemaphoreSlim is not reentrant, so UpdateActiveMember can no longer call the public RemoveAll and InsertListAsync from inside the guarded section without deadlocking. It does not need to. InactivateAllMemberGuests already stores its modified list with Add on the same key and no removal first, so the code already relies on Add replacing an existing value. UpdateActiveMember can do the same, which closes the gap for readers and makes the call at least 50 ms shorter.

I considered having readers wait on the semaphore as well, and keeping the remove-and-store sequence. That would hide the gap, but every read would then queue behind the 50 ms wait, and a failed store would still lose the list. Another option was to have the list readers also look up the separate PortalId entries, but the list contains no record of which PortalIds have been saved that way, so the count could not be worked out. Putting the member into the list is the simpler and more complete answer.

The logic that sets the flags becomes a small synchronous function, MarkActive, with the checks UpdateActiveMember has today. An empty list gives false, a null member clears every flag and gives true, and a PortalId without a match gives false. ChangeListAsync hands over an empty list when nothing is cached, so the null check is covered by the count check. InactivateAllMemberGuests is then simply MarkActive with a null member. The only difference is that an empty cached list is no longer written back unchanged.

For the save itself, the new entry replaces the first one with the same PortalId and keeps its position, or goes to the end when there is none. The first match is also the one UpdateActiveMember picks, so both agree if a list ever contains duplicates. The member is stored as passed, including its IsActive value. If that value is true, MarkActive clears the other entries, because otherwise two members could be flagged. If a caller saves the active member with IsActive false, nobody is active afterwards, which is what the caller asked for.

With the list of 1 (active) and 2, saving PortalId 2 with IsActive true gives a list of two entries in which only 2 is active. Today the same call leaves the list with 1 active and writes only the entry under "2". With no cached list, saving PortalId 3 produces a list with that single member, where today there is still no list. Callers that treat a missing list as a signal to load guests from elsewhere will notice this, so their use of the save probably deserves a check.

The entry under the PortalId text stays, since other code may read it from the cache by that key. It is written first, as now, and outside the guarded section, because it is not part of the list. The price is that two overlapping saves of the same PortalId could leave that entry and the list with different versions of the member. I accept that, since this manager's own lookups use only the list. A null argument still fails on PortalId before anything is stored.

The semaphore has to be released whatever happens, so every guarded section uses try and finally. If the cache throws, the exception reaches the caller as it does today and the next change can still proceed. The function passed to ChangeListAsync is synchronous, so it cannot await another guarded method and block itself. I use ConfigureAwait(false) on the waits, as UpdateActiveMember already does, so a resumed change does not need the UI thread.

Tests should use an in-memory cache manager that copies values on the way in and out, so that a forgotten write-back shows up. They should pin down a save that adds, a save that replaces in place, a save with no cached list, and an active save that clears the other flags, and each should also check the PortalId entry. For UpdateActiveMember, an unknown PortalId must still return false with no write, and the list key must never be removed.

The overlap needs a test in which the cache holds back a Get until the test lets it go. UpdateActiveMember for PortalId 2 starts and is held at its read, InsertListAsync is called with 1, 2 and 3, and then the read is released. The final list must have three entries, whereas the present code can end with two. A second test lets Add throw once and then checks that a later change completes, which proves that the semaphore is released.

@@ -1,11 +1,13 @@
 /*
  * Keeps the guest member list, the active-member flag and the primary user in the cache manager.
  * The member list lives under one shared key, and every list reader fetches it fresh, so a change
- * only takes effect once the list is written back. UpdateActiveMember and
- * InactivateAllMemberGuests both read the list, clear IsActive on every entry and store it again.
- * The primary user has its own key, and InsertOrUpdateAsync stores a single member under its
- * PortalId text, apart from the list.
+ * only takes effect once the list is written back. Every change to the list holds one lock from
+ * read to write, so overlapping changes queue up instead of overwriting each other.
+ * UpdateActiveMember and InactivateAllMemberGuests clear IsActive on every entry and store the
+ * list again. The primary user has its own key. InsertOrUpdateAsync stores a single member in the
+ * list and also under its PortalId text.
  */
+using System.Threading;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Cache;
@@ -17,6 +19,9 @@
     #region Dependencies
 
     private readonly ICacheManager _cacheManager;
+
+    // Held by every change to the cached member list. It is not reentrant.
+    private readonly SemaphoreSlim _listLock = new SemaphoreSlim(1, 1);
 
     #endregion
 
@@ -33,16 +38,24 @@
 
     public async Task<bool> InsertListAsync(List<MemberConsumption> memberConsumptions)
     {
-        await _cacheManager.Add(CacheConstants.MemberGuestsKey, memberConsumptions);
-        return true;
+        await _listLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _cacheManager.Add(CacheConstants.MemberGuestsKey, memberConsumptions).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _listLock.Release();
+        }
     }
 
     public async Task<bool> InsertOrUpdateAsync(MemberConsumption memberConsumption)
     {
-        // The key is the PortalId as text, so GetMember, GetCurrentActiveMember and the count
-        // never see this entry, because they read only the list key.
-        await _cacheManager.Add(memberConsumption.PortalId.ToString(), memberConsumption);
-        return true;
+        // GetMember, GetCurrentActiveMember and the count read only the list key, so the member
+        // goes into the list as well as under its PortalId text.
+        await _cacheManager.Add(memberConsumption.PortalId.ToString(), memberConsumption).ConfigureAwait(false);
+        return await ChangeListAsync(list => PutMember(list, memberConsumption)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -52,8 +65,12 @@
     /// </summary>
     public async Task<bool> UpdateActiveMember(MemberConsumption memberConsumption)
     {
-        List<MemberConsumption> memberConsumptions = await _cacheManager.Get<List<MemberConsumption>>(CacheConstants.MemberGuestsKey).ConfigureAwait(false);
-        if (memberConsumptions == null || memberConsumptions.Count == 0)
+        return await ChangeListAsync(list => MarkActive(list, memberConsumption)).ConfigureAwait(false);
+    }
+
+    private static bool MarkActive(List<MemberConsumption> memberConsumptions, MemberConsumption memberConsumption)
+    {
+        if (memberConsumptions.Count == 0)
         {
             return false;
         }
@@ -71,10 +88,6 @@
 
             activeMember.IsActive = true;
         }
-        // Write-back goes through RemoveAll, which also waits 50 ms, before the modified list is
-        // stored again.
-        await RemoveAll().ConfigureAwait(false);
-        await InsertListAsync(memberConsumptions).ConfigureAwait(false);
         return true;
     }
 
@@ -115,23 +128,60 @@
 
     public async Task<bool> RemoveAll()
     {
-        await _cacheManager.Remove(CacheConstants.MemberGuestsKey);
-        await Task.Delay(50);
-        return true;
+        await _listLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The delay stays inside the lock, so a queued write starts only after it.
+            await _cacheManager.Remove(CacheConstants.MemberGuestsKey);
+            await Task.Delay(50).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _listLock.Release();
+        }
     }
 
     public async Task InactivateAllMemberGuests()
     {
-        var memberGuests = await _cacheManager.Get<List<MemberConsumption>>(CacheConstants.MemberGuestsKey);
-        if (memberGuests == null)
+        await ChangeListAsync(list => MarkActive(list, null)).ConfigureAwait(false);
+    }
+
+    private static bool PutMember(List<MemberConsumption> list, MemberConsumption memberConsumption)
+    {
+        var index = list.FindIndex(x => x.PortalId == memberConsumption.PortalId);
+        if (index >= 0)
         {
-            return;
+            list[index] = memberConsumption;
         }
-        foreach(var item in memberGuests)
+        else
         {
-            item.IsActive = false;
+            list.Add(memberConsumption);
         }
-        await _cacheManager.Add(CacheConstants.MemberGuestsKey, memberGuests);
+        // A member saved as active takes the flag from all other entries.
+        return !memberConsumption.IsActive || MarkActive(list, memberConsumption);
+    }
+
+    // Holds the lock from read to write. The change gets an empty list when none is cached, and
+    // nothing is written when it returns false.
+    private async Task<bool> ChangeListAsync(Func<List<MemberConsumption>, bool> change)
+    {
+        await _listLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var list = await _cacheManager.Get<List<MemberConsumption>>(CacheConstants.MemberGuestsKey).ConfigureAwait(false)
+                ?? new List<MemberConsumption>();
+            if (!change(list))
+            {
+                return false;
+            }
+            await _cacheManager.Add(CacheConstants.MemberGuestsKey, list).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _listLock.Release();
+        }
     }
 
     #endregion
